Pausing and unpausing this stage can start flag animations that were not running before. Barricades remember whether they were animating when the game was paused, and they resume only if they were. The stage's Flag children get no such treatment. Every one of them is resumed on unpause, so a flag that had stopped, or was meant to stay still, starts animating after a simple pause and resume. Flags should come back in exactly the state they were in when the pause began, as the barricades already do.

PauseCustom walks the direct children of the stage transform and calls PauseAnim on the PackedSprite of every child named "Flag". It records nothing about them. UnpauseCustom walks the same children and calls UnpauseAnim on every Flag. Its own comment admits that this treats every Flag as having been animating before the pause. The barricades are handled more carefully in the lines right below. Each barricade's IsAnimating result is saved into barricadeWasAnimating1 to 3 before it is paused, and on unpause only the ones whose flag is true are resumed. The flags are missing that guard, and that is why unpause can turn on animations that were off.

Take a stage with two Flag children. A is looping when the player pauses. B is stopped, perhaps because its animation finished or something else halted it. Today the pause freezes both, and the unpause calls UnpauseAnim on both, so B starts moving even though it was still before. With the fix, PauseCustom sees that A is animating and B is not, and records only A. Unpause then resumes A, and B stays where it was, which matches what happens to a barricade in the same situation.

The barricades use one bool field per object because there are always exactly three of them at fixed indexes. The flags are different. They are found by name among the children, and nothing in this class fixes how many there are, so a set of numbered bool fields does not fit. A bool array indexed by child position would work only if the children never change order or count between pause and unpause, and that is fragile. I think it is more direct to keep a list of the PackedSprite components that were animating at pause time. Unpause can then resume exactly those objects without searching the children again or matching by position.

The list is created in its field initializer, so an unpause with no earlier pause finds it empty and resumes no flag. That is the same outcome the barricade flags give, since they start false. PauseCustom clears the list before it records anything, so state from an earlier pause cannot leak into a later one. UnpauseCustom clears it after resuming, so a second unpause without a new pause resumes nothing more. If PauseCustom runs twice in a row, the second pass probably sees every flag as not animating and records none. That matches how the barricade fields behave in the same case, and I leave it that way.

A flag could in principle be destroyed between pause and unpause. The old code would simply not have found it among the children. A stored reference would then point at a destroyed object, so unpause skips entries that compare equal to null, which is how Unity reports destroyed components. The game is paused in between, so this should be rare, but it costs one check.

The order of work inside PauseCustom matters. IsAnimating has to be read before PauseAnim is called on the same sprite, just as the barricade code reads all three states before pausing any barricade. Otherwise the recorded state would likely say "not animating" for everything. The per-flag requirement stays the same: each child named "Flag" must still carry a PackedSprite, as the old loop already assumed.

The list needs System.Collections.Generic, so that import is added above the UnityEngine one. Some comments become false and need updating: the header note says two pieces of state carry across calls, the PauseCustom summary says only barricade state is saved, and the UnpauseCustom summary says flags always resume. The music methods, InitCustom and the wave and flag-position data do not change. The scene names that the neighbouring stages load are not touched either.

A test should set up two Flag children, one animating and one stopped, run pause then unpause, and check that only the first is animating afterwards. It should also check that unpause with no earlier pause leaves a stopped flag stopped, and that pause, unpause, unpause resumes the animating flag once and does not disturb a flag that was stopped in between.

@@ -3,10 +3,12 @@
  * pauses and resumes its music and sprite animations, fills the flag position tables, names the
  * levels on either side, and builds its campaign starting values and wave list. InitCustom fills
  * musicBoss and barricades, so it has to run before PlayMusicBossFight and the pause and unpause
- * methods, all of which use those fields. Two pieces of state carry across calls. musicBossPlaying
- * decides which track the music pause methods act on, and the barricadeWasAnimating flags carry
- * each barricade's animation state from PauseCustom to UnpauseCustom.
+ * methods, all of which use those fields. Three pieces of state carry across calls. musicBossPlaying
+ * decides which track the music pause methods act on, the barricadeWasAnimating flags carry
+ * each barricade's animation state from PauseCustom to UnpauseCustom, and animatingFlags carries
+ * the same information for every child named Flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Stage17 : StageBase 
@@ -37,6 +39,12 @@
 	/// </summary>
 	protected bool barricadeWasAnimating2;
 	protected bool barricadeWasAnimating3;
+	/// <summary>
+	/// Filled by PauseCustom with the sprite of every child named Flag that was animating when the
+	/// pause began. UnpauseCustom resumes only these sprites and then empties the list, so flags
+	/// that were already stopped stay stopped, and an unpause with no earlier pause resumes no flag.
+	/// </summary>
+	protected List<PackedSprite> animatingFlags = new List<PackedSprite>();
 
 	/// <summary>
 	/// Switches from the battle track to the boss track. The volume is taken from the current music
@@ -127,17 +135,25 @@
 
 	/// <summary>
 	/// Freezes the stage's own animations: every child named Flag, and all three barricades. It
-	/// saves each barricade's prior state first, which UnpauseCustom needs.
+	/// saves the prior state of each flag and each barricade first, which UnpauseCustom needs.
 	/// </summary>
 	protected override void PauseCustom()
 	{
 		//flags
+		// Any record left from an earlier pause is dropped so that only this pause counts.
+		animatingFlags.Clear();
 		foreach(Transform child in transform)
 		{
 			// Iterating a Transform visits only its direct children. Only children named exactly
 			// "Flag" are paused, and each must carry a PackedSprite.
 			if(child.name == "Flag")
-				child.GetComponent<PackedSprite>().PauseAnim();
+			{
+				PackedSprite flagSprite = child.GetComponent<PackedSprite>();
+				// The state is read before PauseAnim, the same order the barricades use below.
+				if(flagSprite.IsAnimating())
+					animatingFlags.Add(flagSprite);
+				flagSprite.PauseAnim();
+			}
 		}
 
 		//barricade
@@ -152,19 +168,22 @@
 	}
 	
 	/// <summary>
-	/// Undoes PauseCustom. Flags always resume, but a barricade resumes only if its saved flag says
+	/// Undoes PauseCustom. A flag or a barricade resumes only if the state saved by PauseCustom says
 	/// it was animating. This relies on PauseCustom having run first.
 	/// </summary>
 	protected override void UnpauseCustom()
 	{
 		//flags
-		foreach(Transform child in transform)
+		// Only the flags recorded by PauseCustom resume. A flag that was already stopped when the
+		// pause began stays stopped, just like the barricades below. A flag destroyed while paused
+		// compares equal to null and is skipped.
+		foreach(PackedSprite flagSprite in animatingFlags)
 		{
-			// Flags are resumed with no saved state, which treats every child named Flag as
-			// animating before the pause.
-			if(child.name == "Flag")
-				child.GetComponent<PackedSprite>().UnpauseAnim();
+			if(flagSprite != null)
+				flagSprite.UnpauseAnim();
 		}
+		// Emptied so that a second unpause without a new pause resumes no flag.
+		animatingFlags.Clear();
 
 		//barricade
 		if(barricadeWasAnimating1)
